The open files can only be checked one path at a time. A screen that wants to close everything, for example on a "Close all" command or before the application exits, cannot do so: it cannot list the open files. It also cannot get the already-open file object for a path, and it cannot tell how many files are open.

Closing all open files should be possible in one call. Each file should still raise the usual closing and closed notifications. Looking up an open file by path should give back that file, matched the same way the open-check matches today.

Today the class keeps its files in a private list. The header comment says so directly: the list is never exposed, so IsOpen is the only way to query it. IsOpen answers a yes-or-no question for one path. Close needs the BelrilioFile object itself. So a caller that holds only a path, or that holds nothing and wants every file gone, has no route from what it has to what Close wants. The instance lives as a static field on AppCore and is shared by the whole application. Any "close all" behaviour therefore belongs here rather than being rebuilt by each screen from its own bookkeeping.

There is a second gap. Open(string) returns true for a file that is already open without reading it again. After that call the caller knows the file is open but still has no handle to it. A lookup that returns the open BelrilioFile for a path closes that gap naturally.

I want three small additions. The first is a way to close every open file. The second is a way to find the open file for a path. The third is a count of open files. That gives screens enough to enable or disable a "Close all" item and to act on a file that is already open. The list itself stays private, so nobody can add to it behind the events' back.

For the lookup, I turn the body of IsOpen into a new method, Find, that returns the matching file or null. IsOpen then becomes Find(fileName) != null. The matching rule is unchanged: both paths go through System.IO.Path.GetFullPath and are compared ignoring case, and files whose FileName is null are skipped. List.Find with the same predicate replaces List.Exists. IsOpen's result is therefore identical for every input. That includes throwing for a null or malformed name, because GetFullPath still runs first, exactly as now. Keeping one matching routine means IsOpen and Find can never disagree about what "the same file" means.

For example, suppose "C:\Tests\a.belrilio" is open. Today IsOpen("c:\tests\A.BELRILIO") gives true. With the change it still gives true, and Find with the same string gives back the very object that was opened under the first spelling. For "C:\Tests\b.belrilio", which is not open, IsOpen gives false and Find gives null.

Closing everything is the part that needs care. Close raises FileClosingEvent, removes the file from the list, then raises FileClosedEvent. A plain foreach over the list would throw as soon as the first Remove changes the collection. So CloseAll first takes a snapshot with ToArray and walks that instead.

Handlers can react to a close by closing other files themselves. A handler might close a companion file, for instance. Close raises both events even for a file that is not in the list. If CloseAll called it blindly, a file already closed by a handler would see its events a second time. To avoid that, CloseAll checks files.Contains(file) before each call and skips files that have already gone. Reference equality is the right test here. The snapshot holds the same objects that are in the list, and Open(BelrilioFile) already uses Contains the same way.

A handler could also open a new file while CloseAll runs. That file is not in the snapshot, so it stays open. I think that is the honest result: CloseAll closes what was open when it was called and does not chase a moving target. I document that on the method rather than loop until the list is empty, because a loop could run forever if a handler reopens files.

CloseAll returns the number of files it actually closed. Skipped files do not count. That number is cheap to give, and it lets a caller tell "nothing was open" apart from real work without reading Count before and after. The order follows the list, which is order of opening, as the field's comment states. With a.belrilio opened before b.belrilio, CloseAll raises Closing(a), Closed(a), Closing(b), Closed(b) and returns 2, and Count is 0 afterwards. With nothing open it raises nothing and returns 0.

I considered closing in reverse order, or raising a separate "all closing" event before the first file goes. The screens already follow single closes through the existing two events. Reusing Close for each file means they need no change to stay in step. An extra event would be a new contract that nothing listens to yet. MeasuringNode is not touched. Whether a screen should refuse to close the file being measured is probably that screen's decision in its FileClosingEvent handler, just as it is for a single Close today.

Count is a read-only property over files.Count. It is written in the same plain style as the rest of the class.

The header comment becomes false once Find, Count and CloseAll exist, so I rewrite its last sentences. They now say that CloseAll does for every file what Close does for one, and that IsOpen, Find and Count are the ways to query the list, which itself is still never exposed. The comment in IsOpen about absolute, case-insensitive comparison moves into Find, where the comparison now lives.

A test should check the following. With two files open, CloseAll raises each file's closing and closed events in opening order and returns 2, and Count drops to 0. When a FileClosingEvent handler closes the second file while the first is closing, CloseAll returns 1, and the second file's events are raised once, not twice. A file opened by a handler during CloseAll is still open afterwards. Find returns the same object for a differently cased or relative path that resolves to the same full path, and returns null when nothing matches. IsOpen gives the same answers as before for open, closed and differently cased names.

@@ -3,8 +3,9 @@
  * opened and closed and sweeps being changed or deleted. Opening by name checks whether the file
  * is already open, then reads it, or converts it from the older format, and passes it to
  * Open(BelrilioFile), which adds it and raises FileOpenedEvent. Closing raises FileClosingEvent
- * before the file is removed and FileClosedEvent after. The Notify methods only raise events. The
- * list is never exposed, so IsOpen is the only way to query it.
+ * before the file is removed and FileClosedEvent after; CloseAll does the same for every open file
+ * in turn. The Notify methods only raise events. The list itself is never exposed: IsOpen, Find
+ * and Count are the ways to query it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         /// The browser node of the sweep being measured, or null.
         /// </summary>
         public NodeController MeasuringNode { get; set; }
+
+        /// <summary>
+        /// The number of open files.
+        /// </summary>
+        public int Count
+        {
+            get { return files.Count; }
+        }
 
         /// <summary>
         /// Opens a file unless it is open already; false when it can't be read.
@@ -74,13 +83,42 @@
             FileClosedEvent?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Closes every file that is open when called, in order of opening, raising FileClosingEvent
+        /// and FileClosedEvent for each as Close does. Returns the number of files closed.
+        /// </summary>
+        public int CloseAll()
+        {
+            // A snapshot, as Close removes from the list and handlers may open or close files.
+            // Files opened by a handler meanwhile are not in it and stay open.
+            BelrilioFile[] snapshot = files.ToArray();
+            int closed = 0;
+            foreach (BelrilioFile file in snapshot)
+            {
+                // A handler may already have closed this file; its events are not raised twice.
+                if (!files.Contains(file))
+                    continue;
+                Close(file);
+                closed++;
+            }
+            return closed;
+        }
+
         public bool IsOpen(string fileName)
+        {
+            return Find(fileName) != null;
+        }
+
+        /// <summary>
+        /// The open file with this path, or null when it is not open.
+        /// </summary>
+        public BelrilioFile Find(string fileName)
         {
             // Both sides are made absolute and compared ignoring case, so "C:\Tests\a.belrilio"
             // matches "c:\tests\A.BELRILIO", and a relative name is resolved against the current
             // directory.
             string path = System.IO.Path.GetFullPath(fileName);
-            return files.Exists(f => f.FileName != null && string.Compare(System.IO.Path.GetFullPath(f.FileName), path, true) == 0);
+            return files.Find(f => f.FileName != null && string.Compare(System.IO.Path.GetFullPath(f.FileName), path, true) == 0);
         }
 
         public void OpenDialog()
